Every call to SaveManager's int, float and string setters writes all PlayerPrefs to disk straight away. That is fine for a single toggle, but settings driven by sliders, like look sensitivity or brightness, can call a setter on every frame of a drag, and each call costs a full disk write. Callers need a way to hold these writes back for a while and flush once when they finish, while reads still see the latest values. The default must stay as it is now, so existing callers keep saving immediately. Switching immediate saving back on should write anything held back.

Today SetInt, SetFloat and SetString each call PlayerPrefs.Set followed at once by PlayerPrefs.Save, and a comment on SetInt states this as a design choice: callers never need a separate Save call. The cost is that every single value change is a full flush of the preference store. For callers that set a value once, such as marking a level completed with SetInt or storing a gender preference, that cost does not matter. But the program also stores slider-driven settings. It sets "YSensitivity" through SetFloat from what is probably a slider callback, and brightness goes through SetFloat too. A slider fires its value-changed event continuously while dragged, so a drag turns into a stream of disk writes.

The class already has the pieces for a deferred approach. It flushes PlayerPrefs on scene unload, on pause, on focus loss and on quit, and it exposes a public static Save for explicit flushing. What is missing is a way to tell the setters not to flush. PlayerPrefs itself keeps set values in memory until Save, so GetFloat right after a deferred SetFloat already returns the new value. Nothing about reading has to change.

I want a single static switch, AutoSave, defaulting to true. When it is true the setters behave exactly as now. When it is false the setters only update the in-memory PlayerPrefs and skip the flush. All three setters route their flush through one private helper that checks the switch, so the three call sites cannot drift apart. A caller wraps a drag like this: turn AutoSave off on drag start, let the slider call SetFloat as often as it likes, and turn AutoSave back on at drag end.

Turning AutoSave back on should write whatever was held back. Otherwise a caller who forgets to call Save after re-enabling loses the drag's result until the next lifecycle flush. I make the property setter call PlayerPrefs.Save only when the value goes from false to true. Setting it to true while it is already true then does no needless write, and setting it to false never writes. I considered tracking a pending-changes flag so re-enabling could skip the write when nothing was set. That flag would also have to be cleared by every lifecycle flush and by Save, which means touching every PlayerPrefs.Save call in the class. One possibly redundant write on re-enable is cheaper than that bookkeeping.

I also considered the alternatives the code itself hints at. One is a second family of setters that never save. That doubles the public surface, and every caller would have to pick the right variant at each call site. Another is to drop the per-setter flush entirely and rely on the lifecycle handlers. That would silently change behaviour for every existing caller, for example a level completion set right before a crash. A scoped switch that defaults to today's behaviour keeps every current call, SetInt("NormalDifficulty", 1) included, doing exactly what it does now.

Here is a worked example. Suppose a sensitivity slider is dragged through 30 value changes. Under the present lines that is 30 SetFloat("YSensitivity", value) calls and 30 PlayerPrefs.Save calls. Under the new lines, with AutoSave set to false at drag start, the same 30 SetFloat calls make no flush. Setting AutoSave to true at the end makes exactly one flush, and a GetFloat("YSensitivity", 1f) in between returns the latest dragged value. Now take a single SetInt("Level_3_Completed", 1) with AutoSave left at its default. It flushes immediately, as before.

There are edge cases. The setters still log "Saved Int", "Saved Float" and "Saved String" even when the flush is deferred. I keep those texts unchanged because other code or people reading logs may rely on them. If AutoSave is left off by mistake, the values are still flushed on scene unload, pause, focus loss and quit, because those handlers call PlayerPrefs.Save directly and do not consult the switch. That safety net only exists while a SaveManager object is alive in the scene. The program probably always creates one, but a purely static caller with no instance would depend on Save or on re-enabling AutoSave. The switch is static, so it survives scene changes, which is what a caller spanning a scene transition would expect.

Two comments become inaccurate and need mending. The SetInt comment promising a write on every setter call no longer holds in all cases, so it should describe the helper instead. The DeleteKey comment says the removal reaches disk at the next Save or setter call, and that is no longer true of setter calls made while AutoSave is off. I also extend the comment on Save to say that it is the way to flush deferred values. DeleteKey, the getters and the lifecycle handlers stay as they are.

A test should pin down several things. With AutoSave at its default, a SetInt followed by HasKey behaves as today. With AutoSave false, a SetFloat followed by GetFloat returns the new value. Setting AutoSave back to true leaves it true and does not throw. Each test should restore AutoSave to true in teardown, because the static switch would otherwise leak between tests. A flush cannot be observed directly through PlayerPrefs in a unit test, so I would only assert the in-memory behaviour and the switch's state.

No callers need changing for this to land. Adopting it in the sensitivity and brightness sliders is a follow-up for those classes, once their drag start and end events are checked.

@@ -10,6 +10,40 @@
     // Singleton instance
     private static SaveManager instance;
 
+    // When true, every setter writes to disk immediately. When false, values stay in memory
+    // until Save is called, AutoSave is turned back on, or a scene unload, pause, focus loss
+    // or quit flushes them.
+    private static bool autoSave = true;
+
+    /// <summary>
+    /// Controls whether SetInt, SetFloat and SetString write to disk on every call.
+    /// Turn this off while a value changes rapidly (for example while a slider is dragged)
+    /// and turn it back on when done. Turning it back on writes the deferred values.
+    /// </summary>
+    public static bool AutoSave
+    {
+        get { return autoSave; }
+        set
+        {
+            bool wasDeferred = !autoSave;
+            autoSave = value;
+            if (value && wasDeferred)
+            {
+                Debug.Log("[SaveManager] AutoSave re-enabled, saving deferred PlayerPrefs");
+                PlayerPrefs.Save();
+            }
+        }
+    }
+
+    // Writes to disk right away unless AutoSave is off, in which case the value waits in memory
+    private static void SaveIfAutoSave()
+    {
+        if (autoSave)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
     // Called when the GameObject is first initialized
     private void Awake()
     {
@@ -104,22 +138,23 @@
     public static void SetInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
-        // Every setter writes to disk at once, so callers need no separate Save call.
-        PlayerPrefs.Save();
+        // While AutoSave is on (the default), every setter writes to disk at once, so callers
+        // need no separate Save call.
+        SaveIfAutoSave();
         Debug.Log(string.Format("[SaveManager] Saved Int - Key: {0}, Value: {1}", key, value));
     }
 
     public static void SetFloat(string key, float value)
     {
         PlayerPrefs.SetFloat(key, value);
-        PlayerPrefs.Save();
+        SaveIfAutoSave();
         Debug.Log(string.Format("[SaveManager] Saved Float - Key: {0}, Value: {1}", key, value));
     }
 
     public static void SetString(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
-        PlayerPrefs.Save();
+        SaveIfAutoSave();
         Debug.Log("[SaveManager] Saved String - Key: " + key + ", Value: " + value);
     }
 
@@ -157,7 +192,8 @@
     // Delete a specific key
     public static void DeleteKey(string key)
     {
-        // This does not call Save, so the removal reaches disk at the next Save or setter call.
+        // This does not call Save, so the removal reaches disk at the next Save call, the next
+        // setter call while AutoSave is on, or when AutoSave is turned back on.
         PlayerPrefs.DeleteKey(key);
     }
 
@@ -168,7 +204,8 @@
         PlayerPrefs.Save();
     }
     
-    // Manual save method for emergency situations
+    // Manual save method for emergency situations, and the way to write values that were set
+    // while AutoSave is off
     public static void Save()
     {
         Debug.Log("[SaveManager] Explicitly saving PlayerPrefs");
